The firmware update tests check several things too late to mean anything. Whether the keyboard stays supported while it is flashed is only read once it is back on the USB list, so an app that dropped it and added it again could still pass. A keyboard that is never listed, or a download that fails, shows up as an unrelated later error. In the missing-path test, a keyboard lost through the failed batch itself would pass as handled unplugging. Each condition should be checked while it can still be told apart, with no existing check lost.

The weak spot is the check behind stillKnownAfterUpdate. The progress callback writes a USB list with only the mouse on the first report, and writes the mouse and the keyboard again when a report carries FirmwareUpdateResult.Success. The supported PIDs are read once, after StartFirmwareUpdate has been awaited. By then a successful run has already put the keyboard back, so the read looks at a moment when a listed keyboard is known whether or not the app ignored its disappearance.

Take an app that wrongly handles the unplug. The first report leaves only the mouse, the app drops 3a56, the Success report lists the keyboard again, and the app adds 3a56 back before the install returns. The present single read finds 3a56, stillKnownAfterUpdate is true and the assertion passes, although the behaviour it is meant to guard is broken. It fails only if the re-adding happens to be slower than the return of the install.

What I want is an answer about the whole span of the update. So the PIDs have to be read repeatedly while the install runs, and a single read without the keyboard has to be enough to fail. In the same example, any read that falls between the drop and the return yields false, and the later recovery no longer hides it.

I could read the PIDs inside the progress callback, which knows exactly when the keyboard is gone. But that callback is synchronous and GetSupportedPids is asynchronous, so I would have to block on it from whatever thread the installer reports on. That invites a deadlock in the test and changes the timing of the flash. Reading alongside the install leaves the callback as it is.

For the reads to run alongside, the install must not hold up the test method. StartFirmwareUpdate may do a good part of its work before its first real await, and calling it directly could then finish the update before any read is made. Starting it through Task.Run avoids that. The batch is built beforehand, because it awaits GetFirmwareCommunicationForPid, and that lookup should stay outside the watched span.

The loop needs care at its end. It notes whether the work has completed before each read, not after, so the final read is always one that begins after the update has ended. Between reads it waits for the work or for a 20 millisecond pause, whichever comes first, so a finished update is not held up by a full pause. For work that is already complete it makes exactly one read and returns that answer.

The loop deliberately says nothing about how the update ended. Task.WhenAny does not throw when the install faults, so the loop simply finishes, and the following await of the update surfaces the exception as it does now. That await matters in the other case too: when a read finds the PID missing, the loop returns false at once while the flash is still running, and the test must not go on to rewrite the USB list under it.

There is a limit to this. If the keyboard is away for less time than the app takes to notice, no removal can be observed, and a drop and return that both fit between two reads would slip through. I considered holding the flash open with a sleep in the callback, but how long would be enough depends on how the USB list is watched, which still has to be checked, and stalling the installer could introduce failures of its own. Frequent reads are a clear gain without that risk.

A watch that starts from an unknown state is also less clear than it could be. I read the supported PIDs once just before the update starts, so a keyboard that was never supported is reported as that and not as one lost during flashing. The existing read after the install stays, since it still covers the moment the update has ended.

The same lateness appears earlier in the test. The poll that waits for the keyboard in the active profile discards its result. If the keyboard is never listed, the test carries on, requests a check for a device the app does not have, and then probably sits in the wait for its state until the 15 second timeout. The poll already yields a bool, so asserting it on the spot names the real cause before that wait begins.

The download has the same problem in a sharper form. download.Success is asserted with download.ErrorMessage near the end, but ZipFile.ExtractToDirectory opens download.Location long before. With Success false and a null Location, the present lines throw an ArgumentNullException from the extraction and the error message is never shown. With the assertion ahead of the unpacking, the same result fails with that message. A successful download passes both ways.

The firmware states belong right after they are recorded for the same reason. The keyboard's LatestVersion.FirmwareUpdateLocation feeds the download, so a wrong offer should be reported before it is used. The expected values stay the same: 100, 100 and DeviceUpToDate for the mouse, 100, 101 and UpdateAvailable for the keyboard. If the keyboard were reported with 100 offered, the comparison would stop the test there instead of letting it download and flash first.

The test with the missing folder has a related hole. After the failed batch it unplugs the keyboard and polls until the PID is gone. If the failure itself made the app forget the keyboard, the PID would be absent before the unplug, the poll would succeed on its first look, and removedAfterUpdate would be true for the wrong reason. One read between the failure and the unplug closes this: the keyboard is still on the list at that point, so it must still be supported. A single read is enough because nothing leaves the list during that batch.

Nothing here calls for a change in the app. If it already ignores the keyboard's USB events during flashing, every read contains 3a56 and the test passes as before, with a few extra cheap calls. What the tests now pin down is that the keyboard is supported before the update, on every read during it and right after it, and that its removal follows from the unplug alone. The assertions on the reports, the lifecycle events and the final removal keep their meaning.

@@ -38,6 +38,10 @@
         /// Upper bound for each wait on a recorded notification.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Pause between two reads of the supported PIDs while an update runs.
+        /// </summary>
+        private static readonly TimeSpan ReadInterval = TimeSpan.FromMilliseconds(20);
 
         [Fact]
         public async Task The_app_checks_the_firmware_of_its_devices_in_the_background_then_downloads_and_installs_the_keyboards_newer_one_while_its_usb_events_are_ignored()
@@ -72,17 +76,29 @@
             // The keyboard is not on that allow-list; plugged in later, the app adds it by itself,
             // and its check is asked for through the same handler.
             UpdateHost.WriteUsbDevices(Mouse, Keyboard);
-            // Loops until the active profile lists the keyboard or about ten seconds pass; until
-            // then the keyboard check below could not find it.
-            await Poll.Eventually(async () => (await application.GetActiveProfile()).ConfiguredDevices.Any(x => x.DevicePid == KeyboardPid), holds => holds);
+            // Loops until the active profile lists the keyboard or about ten seconds pass. Asserted
+            // at once: without the keyboard the check asked for below could not find it, and the
+            // wait for its state would hide the reason.
+            var listedBeforeUpdate = await Poll.Eventually(async () => (await application.GetActiveProfile()).ConfiguredDevices.Any(x => x.DevicePid == KeyboardPid), holds => holds);
+            Assert.True(listedBeforeUpdate, "The keyboard was plugged in but never listed in the active profile.");
             await host.Services.GetRequiredService<IFirmwareRequestHandler>().RequestUpdateCheck(new[] { KeyboardPid });
             var keyboardState = (await states.WaitFor(x => x.NewDeviceFirmwareStates.Any(state => state.Pid == KeyboardPid), Timeout))
                 .NewDeviceFirmwareStates.Single(state => state.Pid == KeyboardPid);
             stop.Cancel();
+            // The mouse is at 100 with 100 offered, so it is up to date; the keyboard is at 100
+            // with 101 offered. Checked here because the download below uses what the keyboard's
+            // check offered.
+            Assert.Equal((100, 100, DeviceFirmwareState.DeviceUpToDate),
+                (mouseState.CurrentVersionOnDevice, mouseState.LatestVersion.UpdateVersion, mouseState.DeviceState));
+            Assert.Equal((100, 101, DeviceFirmwareState.UpdateAvailable),
+                (keyboardState.CurrentVersionOnDevice, keyboardState.LatestVersion.UpdateVersion, keyboardState.DeviceState));
             // Downloads from the location the keyboard's check offered, so it depends on
             // keyboardState above.
             var download = await host.Services.GetRequiredService<IFirmwareRequestHandler>().DownloadAvailableFirmwareUpdate(
                 new DownloadFirmwareRequest(keyboardState.LatestVersion.FirmwareUpdateLocation, KeyboardPid), CancellationToken.None);
+            // Checked before the archive is opened, so that a failed download is reported with its
+            // own message and not as an error of the unpacking.
+            Assert.True(download.Success, download.ErrorMessage);
             // Unpacked as the WPF firmware workflow does; the device's own files are in attachedDevice.
             var firmwareFolder = Path.Combine(Path.GetTempPath(), "altevex-update-tests", Guid.NewGuid().ToString());
             // A fresh GUID folder per run keeps unpacked files of different runs apart.
@@ -97,15 +113,26 @@
                 if (reports.Count == 1) UpdateHost.WriteUsbDevices(Mouse);
                 if (result == FirmwareUpdateResult.Success) UpdateHost.WriteUsbDevices(Mouse, Keyboard);
             }
+            var installer = host.Services.GetRequiredService<IFirmwareInstaller>();
             // Uses the keyboard's firmware communication from the device state collection and the
             // unpacked attachedDevice folder.
-            await host.Services.GetRequiredService<IFirmwareInstaller>().StartFirmwareUpdate(new[]
+            var batch = new[]
             {
                 new PhysicalDeviceFirmwareUpdate(KeyboardPid, Progress, Path.Combine(firmwareFolder, "attachedDevice"),
                     await devices.GetFirmwareCommunicationForPid(KeyboardPid))
-            });
-            // Read right after the install: the keyboard left the USB list during flashing, yet
-            // its PID is expected still supported.
+            };
+            // Staying supported during the update only means something if the PID is supported
+            // when it starts.
+            var knownBeforeUpdate = (await pids.GetSupportedPids()).Contains(KeyboardPid);
+            // On the thread pool, so that the reads below go on alongside the whole update.
+            var update = Task.Run(() => installer.StartFirmwareUpdate(batch));
+            // The keyboard is back on the USB list before the update ends, so a read made only
+            // afterwards would miss that the app had removed it and added it again.
+            var knownThroughoutUpdate = await StaysSupportedUntilEnd(update, pids, KeyboardPid);
+            // Throws if the update failed, and lets it finish if the reads stopped early.
+            await update;
+            // Read once more right after the install: the keyboard left the USB list during
+            // flashing, yet its PID is expected still supported.
             var stillKnownAfterUpdate = (await pids.GetSupportedPids()).Contains(KeyboardPid);
             // Handled again afterwards: unplugging it now removes it.
             UpdateHost.WriteUsbDevices(Mouse);
@@ -113,13 +140,9 @@
             // disappear within the poll.
             var removedAfterUpdate = await Poll.Eventually(async () => !(await pids.GetSupportedPids()).Contains(KeyboardPid), holds => holds);
 
-            // The mouse is at 100 with 100 offered, so it is up to date; the keyboard is at 100
-            // with 101 offered.
-            Assert.Equal((100, 100, DeviceFirmwareState.DeviceUpToDate),
-                (mouseState.CurrentVersionOnDevice, mouseState.LatestVersion.UpdateVersion, mouseState.DeviceState));
-            Assert.Equal((100, 101, DeviceFirmwareState.UpdateAvailable),
-                (keyboardState.CurrentVersionOnDevice, keyboardState.LatestVersion.UpdateVersion, keyboardState.DeviceState));
-            Assert.True(download.Success, download.ErrorMessage);
+            // The PID is supported when the update starts and on every read made while it runs.
+            Assert.True(knownBeforeUpdate);
+            Assert.True(knownThroughoutUpdate);
             // At least one InProgress report at 60 percent, and the very last report is Completed,
             // Success, 100.
             Assert.Contains(reports, x => x.State == FirmwareUpdateState.InProgress && x.Progress == 60);
@@ -163,13 +186,35 @@
             {
                 new PhysicalDeviceFirmwareUpdate(KeyboardPid, (_, _, _, _) => { }, missingFolder, null)
             }));
+            // Still listed and so still supported: had the failure itself removed the keyboard, the
+            // removal awaited below would say nothing about the unplugging.
+            var stillKnownAfterFailure = (await pids.GetSupportedPids()).Contains(KeyboardPid);
             // Unplugged after the failed batch; the keyboard must still be removed, showing the
             // failure ended the update.
             UpdateHost.WriteUsbDevices(Mouse);
             var removedAfterUpdate = await Poll.Eventually(async () => !(await pids.GetSupportedPids()).Contains(KeyboardPid), holds => holds);
 
             Assert.True(knownBeforeUpdate);
+            Assert.True(stillKnownAfterFailure);
             Assert.True(removedAfterUpdate);
+        }
+
+        /// <summary>
+        /// Reads the supported PIDs again and again until the given work has ended, and once more
+        /// after that. Returns false at the first read that lacks the PID, true if none does; how
+        /// the work itself ended is left to the caller.
+        /// </summary>
+        private static async Task<bool> StaysSupportedUntilEnd(Task work, IVendorSupportedPidProvider pids, string pid)
+        {
+            while (true)
+            {
+                // Taken before the read, so that the last read is one begun after the work ended.
+                var ended = work.IsCompleted;
+                if (!(await pids.GetSupportedPids()).Contains(pid)) return false;
+                if (ended) return true;
+                // Whichever comes first: the end of the work or the next read being due.
+                await Task.WhenAny(work, Task.Delay(ReadInterval));
+            }
         }
     }
 }
